Every property setter in OrderInfo repeats the same two steps by hand: store the value, then raise PropertyChanged with the name typed out again. Twenty-three copies of this pattern make it easy for a new or edited property to forget the notice or to lose the "always notify" rule the grids depend on. I want the store-and-notify step to live in one place that every setter uses. Behaviour must stay the same: same property names, same notice on every set (including equal values), and no coupling between the two row backgrounds.

Each property on this row model is a one-liner with the same body. The getter returns its backing field. The setter assigns `value` to that field and then calls `OnPropertyChanged` with a string literal matching the property name. The pattern is repeated for eighteen string properties, a float, a DateTime, a bool and two Brushes, twenty-three in all. The only real per-property data is the field, the name string and the type. The assignment-then-notify sequence is copied verbatim every time.

That copying is the awkward part. The comment above the properties states a rule: every setter raises its notice even when the value is unchanged. Nothing enforces that rule except each line having been typed the same way. If someone adds a property and writes only the assignment, or reorders the notify before the assignment, the grids that bind the row silently stop refreshing that cell. Nothing at compile time catches it. A single private helper that does both steps makes the rule structural rather than conventional.

I will add a generic private method, `SetField<T>(ref T field, T value, string property)`, which assigns `value` into `field` and then calls the existing `OnPropertyChanged(property)`. Every setter then becomes `set { SetField(ref orderID, value, "OrderID"); }` and the like. Generic inference covers all the types in play. T is string for the text properties, float for `ContractNumber`, DateTime for `LastReceiveTime`, bool for `IsChecked` and Brush for both backgrounds, so no setter needs an explicit type argument.

An obvious alternative is to also drop the name strings by marking the parameter with a caller-member-name attribute. That would need a new import and a newer framework feature than this file otherwise relies on. It would also change where the name comes from, which the comment on `OnPropertyChanged` stresses must equal the property name for bindings to match. Keeping the explicit literal keeps the exact strings visible next to each property and leaves nothing to framework support.

Another tempting alternative is an equality check inside the helper that skips the notice when the value is unchanged. That is a common pattern, but it would break the documented behaviour. `MarketOrderInfoProvider` reassigns fields such as `IsSell = "false"` and `OrderCount` on every update, and the grids currently get a notice each time. So the helper always raises, exactly as each setter does now.

The helper calls `OnPropertyChanged` rather than touching the event directly. That keeps the local-copy-of-handler logic in one spot, and `OnPropertyChanged` itself is unchanged. The order inside the helper is assignment first, then notify, matching every existing setter. A handler that reads the property back therefore sees the new value, as it does today.

Take `order.IsChecked = true` from the close-orders window on a fresh row. Today `isChecked` goes from false to true and one PropertyChanged with name "IsChecked" is raised. With the helper, T is bool, `isChecked` becomes true, and the same single notice with "IsChecked" is raised. If the same line runs a second time, both versions again store true and raise "IsChecked" once more. The cell refresh on equal values is preserved.

For the two backgrounds, `MarketOrderInfoProvider` sets both from the same brush in an object initializer. Then `MarketOrderList` reassigns `DataGridRowBackground` alone, and `CloseOrders` reassigns `DataGridRowBackground1` alone. Each setter still passes its own field by reference and its own name. Setting `DataGridRowBackground1` writes only `dataGridRowBackground1` and raises only "DataGridRowBackground1", and the other brush is untouched, as the comment on that field promises. The freezing remark about cross-thread brushes is unaffected, since the helper does nothing with the value beyond storing it.

Callers see no difference. Property names, types and public accessors are identical. The reads in the detail and modify windows, such as `order.LastReceiveTime.ToString(...)`, `order.NowPrice` and `order.ContractNumber` passed to the converter, still go through the plain getters. The object initializer in the provider still compiles, since the setters remain public. The comment above the properties should now say that setters go through the helper, and it keeps the sentence about notifying on unchanged values because that stays true.

A test should pin down that each of the twenty-three properties raises exactly one PropertyChanged per set, with the name equal to the property name. It should also check that the getter returns the new value inside the handler, and that setting a property to its current value still raises. A reflection-driven loop over the public properties would catch any future setter that bypasses the helper or mistypes its name string. A separate case should set `DataGridRowBackground1` and assert that `DataGridRowBackground` neither changes nor notifies.

@@ -53,42 +53,51 @@
         private Brush dataGridRowBackground1;
 
         /// <summary>
-        /// Every setter raises its notice even when the value is unchanged, so repeated updates
-        /// with equal values still refresh the cells.
+        /// Every setter goes through SetField, which stores the value and raises its notice even
+        /// when the value is unchanged, so repeated updates with equal values still refresh the cells.
         /// </summary>
-        public string OrderID { get { return orderID; } set { orderID = value; OnPropertyChanged("OrderID"); } }
-        public string ProductID { get { return productID; } set { productID = value; OnPropertyChanged("ProductID"); } }
-        public string ProductName { get { return productName; } set { productName = value; OnPropertyChanged("ProductName"); } }
-        public string Deal { get { return deal; } set { deal = value; OnPropertyChanged("Deal"); } }
-        public string OrderCount { get { return orderCount; } set { orderCount = value; OnPropertyChanged("OrderCount"); } }
-        public string OpenPrice { get { return openPrice; } set { openPrice = value; OnPropertyChanged("OpenPrice"); } }
-        public string NowPrice { get { return nowPrice; } set { nowPrice = value; OnPropertyChanged("NowPrice"); } }
-        public string IsSell { get { return isSell; } set { isSell = value; OnPropertyChanged("IsSell"); } }
-        public string IsProfit { get { return isProfit; } set { isProfit = value; OnPropertyChanged("IsProfit"); } }
-        public string IsLoss { get { return isLoss; } set { isLoss = value; OnPropertyChanged("IsLoss"); } }
-        public string ProfitPrice { get { return profitPrice; } set { profitPrice = value; OnPropertyChanged("ProfitPrice"); } }
-        public string LossPrice { get { return lossPrice; } set { lossPrice = value; OnPropertyChanged("LossPrice"); } }
+        public string OrderID { get { return orderID; } set { SetField(ref orderID, value, "OrderID"); } }
+        public string ProductID { get { return productID; } set { SetField(ref productID, value, "ProductID"); } }
+        public string ProductName { get { return productName; } set { SetField(ref productName, value, "ProductName"); } }
+        public string Deal { get { return deal; } set { SetField(ref deal, value, "Deal"); } }
+        public string OrderCount { get { return orderCount; } set { SetField(ref orderCount, value, "OrderCount"); } }
+        public string OpenPrice { get { return openPrice; } set { SetField(ref openPrice, value, "OpenPrice"); } }
+        public string NowPrice { get { return nowPrice; } set { SetField(ref nowPrice, value, "NowPrice"); } }
+        public string IsSell { get { return isSell; } set { SetField(ref isSell, value, "IsSell"); } }
+        public string IsProfit { get { return isProfit; } set { SetField(ref isProfit, value, "IsProfit"); } }
+        public string IsLoss { get { return isLoss; } set { SetField(ref isLoss, value, "IsLoss"); } }
+        public string ProfitPrice { get { return profitPrice; } set { SetField(ref profitPrice, value, "ProfitPrice"); } }
+        public string LossPrice { get { return lossPrice; } set { SetField(ref lossPrice, value, "LossPrice"); } }
         /// <summary>
         /// ProfitAndLoss and NetProfit are kept as given strings; nothing here derives one from the
         /// other or from the prices.
         /// </summary>
-        public string ProfitAndLoss { get { return profitAndLoss; } set { profitAndLoss = value; OnPropertyChanged("ProfitAndLoss"); } }
-        public string NetProfit { get { return netProfit; } set { netProfit = value; OnPropertyChanged("NetProfit"); } }
-        public string Buy { get { return buy; } set { buy = value; OnPropertyChanged("Buy"); } }
-        public string Sell { get { return sell; } set { sell = value; OnPropertyChanged("Sell"); } }
-        public string ProfitSize { get { return profitSize; } set { profitSize = value; OnPropertyChanged("ProfitSize"); } }
-        public string LossSize { get { return lossSize; } set { lossSize = value; OnPropertyChanged("LossSize"); } }
-        public float ContractNumber { get { return contractNumber; } set { contractNumber = value; OnPropertyChanged("ContractNumber"); } }
-        public DateTime LastReceiveTime { get { return lastReceiveTime; } set { lastReceiveTime = value; OnPropertyChanged("LastReceiveTime"); } }
-        public bool IsChecked { get { return isChecked; } set { isChecked = value; OnPropertyChanged("IsChecked"); } }
-        public Brush DataGridRowBackground { get { return dataGridRowBackground; } set { dataGridRowBackground = value; OnPropertyChanged("DataGridRowBackground"); } }
+        public string ProfitAndLoss { get { return profitAndLoss; } set { SetField(ref profitAndLoss, value, "ProfitAndLoss"); } }
+        public string NetProfit { get { return netProfit; } set { SetField(ref netProfit, value, "NetProfit"); } }
+        public string Buy { get { return buy; } set { SetField(ref buy, value, "Buy"); } }
+        public string Sell { get { return sell; } set { SetField(ref sell, value, "Sell"); } }
+        public string ProfitSize { get { return profitSize; } set { SetField(ref profitSize, value, "ProfitSize"); } }
+        public string LossSize { get { return lossSize; } set { SetField(ref lossSize, value, "LossSize"); } }
+        public float ContractNumber { get { return contractNumber; } set { SetField(ref contractNumber, value, "ContractNumber"); } }
+        public DateTime LastReceiveTime { get { return lastReceiveTime; } set { SetField(ref lastReceiveTime, value, "LastReceiveTime"); } }
+        public bool IsChecked { get { return isChecked; } set { SetField(ref isChecked, value, "IsChecked"); } }
+        public Brush DataGridRowBackground { get { return dataGridRowBackground; } set { SetField(ref dataGridRowBackground, value, "DataGridRowBackground"); } }
         /// <summary>
         /// As with any Brush here, a value set from another thread must be frozen before the UI can
         /// use it.
         /// </summary>
-        public Brush DataGridRowBackground1 { get { return dataGridRowBackground1; } set { dataGridRowBackground1 = value; OnPropertyChanged("DataGridRowBackground1"); } }
+        public Brush DataGridRowBackground1 { get { return dataGridRowBackground1; } set { SetField(ref dataGridRowBackground1, value, "DataGridRowBackground1"); } }
 
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Stores the value in the given field, then raises the notice under the given name. It
+        /// always notifies, even when the value is unchanged.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string property)
+        {
+            field = value;
+            OnPropertyChanged(property);
+        }
         /// <summary>
         /// The string must equal the property name, since bindings match on it.
         /// </summary>
